The game room test helpers only ever wait a fixed number of frames: three after each py line, three after joining a room, or whatever count a test passes in. A test that waits for a dialog or a button to appear has to guess a frame count. Too low and it fails whenever the game takes a little longer; too high and every run is slower. Tests should be able to wait until something holds in the UI, with a frame limit, and fail with a clear message saying what never happened. Joining the room in the live-game setup should wait this way too.

Today every wait in these helpers is a fixed frame count. `Live` sends the py line that adds and joins the game, calls `Frames(3)`, and then asserts that `Application.loadedLevelName` equals `mode + "Room"`. `Py` runs each line and calls `Frames(3)`, and `Wait(n)` just runs n frames. The only way to wait for a state is to guess how many frames it takes. For the room load that guess is three. If the level takes a fourth frame to switch, `Assert.Equal("IdentityRoom", ...)` fails even though nothing is wrong.

What I want is a frame-by-frame wait on a condition with an upper bound. `Until(cond, max)` checks the condition, and if it does not hold it runs `Frames(1)` and checks again. After at most max frames it returns whether the condition came to hold. It checks before the first frame, so a condition that already holds costs no frames at all. On top of it, `Expect(cond, what, max)` turns a false result into `Assert.True` with the message "still not <what> after <max> frames", so a failing test says what it waited for. The default limit is 60 frames. That is generous next to the three used now, but it still fails quickly when something is really broken.

Most waits in these tests are about UI paths showing or hiding: dialogs, choice panels, the operation buttons. So I also want a logged variant that fits next to `Log`, `ClickLog` and `Wait`. `WaitFor(path, shown, max)` collects the [input] lines printed while it waits for `On(path)` to equal `shown`, and fails if that never happens. `ClickFor(click, path, shown, max)` clicks first and then waits the same way, with the click inside the same `Out` so its inputs land in the log. `WaitFor` is just `ClickFor` with no click, so the assertion and its message ("not shown" or "still shown" after max frames) live in one place. I could add a bare waiting variant of `Click` or `Lbl` for each case instead. But the condition that matters is almost always visibility, and `Until` stays public for anything else, like a label's text or `Enabled`.

In `Live` I replace the `Frames(3)` after joining with `Until(() => Lvl == mode + "Room")`. The `Assert.Equal` stays exactly as it is, so the check is the same and its failure message is still the familiar expected/actual one. Only the time it waits changes. For mode "Identity" under the present lines, a load that finishes on frame 4 fails. Under the new lines it passes after four frames. A load that finishes on frame 1 now moves on after one frame instead of three. The frames after each py line in `Py` I leave alone: many tests probably rely on exactly three frames passing after each line, and `Log` builds on it.

There are some edge cases. `On` reads `activeInHierarchy` on whatever `R(path)` finds. So `WaitFor` and `ClickFor` suit objects that exist and are shown or hidden. An object that is only created later probably cannot be found through `Find` until then, and that still has to be checked before waiting on such paths. If the wanted state already holds before a click, `ClickFor` returns at once without waiting for the click's effect. For "show after click" the caller should pick a path that is hidden beforehand. The `ok` flag is set inside the lambda passed to `Out`, so the assertion comes after `Out` returns and the printed output is still collected even when the wait fails.

`Func` needs `using System;`. Adding it leaves the fully qualified `UnityEngine.Object` untouched, and nothing here uses a bare `Object` or `Random` that could turn ambiguous. Apart from the wait in `Live`, the existing public helpers keep their names and behaviour.

A test for the helpers themselves should pin down a few things. `Until` on an already true condition returns true without running frames. A condition that never holds returns false after max frames. `WaitFor` of a path that is already shown returns an empty log. `ClickFor` of a button that opens a panel logs the click's [input] lines and passes. Waiting for a shown path to hide fails with "still shown after 60 frames".

@@ -1,4 +1,5 @@
 // Shared helpers of the game room tests: a started, live game and short ways to its parts.
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using THBattle.Scene.Game;
@@ -18,7 +19,7 @@
         {
             Lobby();
             Do("py _j = add_game('" + mode + "', 'live', 2)\nWarpgate.executive.join_game(_j)");
-            Frames(3);
+            Until(() => Lvl == mode + "Room");
             Assert.Equal(mode + "Room", Application.loadedLevelName);
             return Out(() => Py("start_game()", "live()"));
         }
@@ -32,10 +33,42 @@
             }
         }
 
+        // Frames one by one until cond holds, at most max of them; whether it came to hold.
+        public static bool Until(Func<bool> cond, int max = 60)
+        {
+            for (var i = 0; i < max; i++) {
+                if (cond()) return true;
+                Frames(1);
+            }
+            return cond();
+        }
+
+        // Until, failing the test with what was waited for if cond never holds.
+        public static void Expect(Func<bool> cond, string what, int max = 60)
+        {
+            Assert.True(Until(cond, max), "still not " + what + " after " + max + " frames");
+        }
+
         // The [input] lines the stand-in prints while the lines run (a click, n frames), card sync ids left out.
         public static string Log(params string[] lines) { return Inputs(Out(() => Py(lines))); }
         public static string ClickLog(string path) { return Inputs(Out(() => Click(path))); }
         public static string Wait(int n) { return Inputs(Out(() => Frames(n))); }
+
+        // The [input] lines printed until path is shown (or hidden, for shown false), at most max frames;
+        // the test fails if it never comes to that.
+        public static string WaitFor(string path, bool shown = true, int max = 60) { return ClickFor(null, path, shown, max); }
+
+        // Click, then as WaitFor; the [input] lines of both.
+        public static string ClickFor(string click, string path, bool shown = true, int max = 60)
+        {
+            var ok = false;
+            var log = Inputs(Out(() => {
+                if (click != null) Click(click);
+                ok = Until(() => On(path) == shown, max);
+            }));
+            Assert.True(ok, path + (shown ? " not shown" : " still shown") + " after " + max + " frames");
+            return log;
+        }
         public static string Sent(string set, string trans, string v) { return "[input] " + set + ": " + v + "\n[input] finished " + trans + ": " + v; }
         static string Inputs(string s) { return Regex.Replace(string.Join("\n", s.Split('\n').Where(l => l.StartsWith("[input]"))), @" #\d+>", ">"); }
         public static string Lvl { get { return Application.loadedLevelName; } }
